Every golem charge hit flicks the player with the same fixed strength and duration, so a short bump and a full charge feel identical. Let whoever sets up a charge choose both for that one hit. Charges that specify nothing must keep today's knockback.

DealDamage passes the literals 12 and .8f to CreateDamageOperation as the player flick power and flick time. Nothing outside the state can influence them: the only thing SetAttackTarget accepts is the target, and it stores just that. A lighter or heavier charge therefore means changing the constants for every charge at once.

I want the knockback to arrive with the target, because both describe the same upcoming hit. A separate setter would also work, but its values would outlive the charge they were meant for unless something reset them, and the order of calls would start to matter. With two optional parameters on SetAttackTarget, each call writes the target, the power and the time together, so a call that leaves them out goes back to the defaults. Inspector fields look like a poor fit: the state is registered by type through AddState, so it is probably attached at runtime, and they would not vary per charge anyway.

The power stays an int and the time a float, matching the literals passed now, so the call to CreateDamageOperation needs no conversion it does not already make. GolemChargeAttackOperation fetches this state through the component cache and probably calls SetAttackTarget with only a target; such a call still compiles. I do not clamp anything: a zero or negative value goes straight through, and what the damage operation makes of it still has to be checked before anyone relies on it.

Today SetAttackTarget(player) leads to a hit with 12 and .8f, and it still does afterwards. SetAttackTarget(player, 20, 1.2f) does not compile today; with the new parameters the hit uses 20 and 1.2f. Giving only a power of 6 yields 6 and .8f. A test should pin down the default pair, a custom pair, and a custom call followed by a plain one, which must produce 12 and .8f again.

@@ -28,9 +28,20 @@
 		}
 	}
 
-	public void SetAttackTarget(CharacterBase attackTarget)
+	private const int DEFAULT_FLICK_POWER = 12;
+	private const float DEFAULT_FLICK_TIME = .8f;
+
+	// How hard and how long the hit flicks a player.
+	private int _flickPower = DEFAULT_FLICK_POWER;
+	private float _flickTime = DEFAULT_FLICK_TIME;
+
+	// Sets the target of the next hit together with its knockback. Values that are left out go back
+	// to the defaults, so a knockback chosen for one charge does not carry over to the next.
+	public void SetAttackTarget(CharacterBase attackTarget, int flickPower = DEFAULT_FLICK_POWER, float flickTime = DEFAULT_FLICK_TIME)
 	{
 		this._attackTarget = attackTarget;
+		this._flickPower = flickPower;
+		this._flickTime = flickTime;
 	}
 
 	public override void OnEnter()
@@ -104,8 +115,8 @@
 			target,
 			crushInfo,
 			DAMAGE_FLAGS.CHANGE_INTO_DAMAGE_STATE,	//DamageFlags
-			12,		//PlayerFlickPower
-			.8f,	//PlayerFlickTime
+			_flickPower,	//PlayerFlickPower
+			_flickTime,		//PlayerFlickTime
 			attackInfos.ToArray()
 		);
 
